Tapping the clothing that is already selected does nothing today: the command sees the same index and returns without any change. Users expect that second tap to take the item off, the way a toggle works, so the only way to remove it now is to pick some other clothing. Selecting the current index again should clear the selection and remove that clothing from the editing look. The usual signals should fire, just as they do for any other change. When nothing is selected, asking for "no selection" should still change nothing.

Execute begins by comparing the injected SelectionIndex with ClothingSelectionService.SelectionIndex and returns when they are equal. A request for the index that is already selected therefore fires no signal and leaves the look as it is. The comment above that check states this outright. The rest of the command already handles a move to -1: GetClothing gives null for any index outside AvailableClothings, so a move from a real index to -1 only removes the previous clothing. Removal is already supported. The early return simply never lets a repeated request reach it.

Deselecting by tapping the selected item again is the feature that is missing. I want a repeated index to be treated as a request for no selection. So before the equality check I turn the requested index into a target index. If it matches the current selection, the target becomes -1. Otherwise it is the requested index unchanged. The equality check then compares the target with the current index. In one case it still returns early: nothing is selected and "nothing" is asked for again, for example -1 when the current index is already -1. In that case no signals fire, as today.

From that point the command uses the target in place of the injected SelectionIndex. The new selection index is set from it, and the new clothing is looked up through the service's SelectionIndex, which now holds the target. So a toggle-off follows exactly the path that already exists for a move to -1. The selection changes, SelectedClothingChangedSignal fires, the previous clothing is removed and ClothingRemovedSignal fires. No clothing is added, and ClothingsChangedSignal fires last. I add no second removal path. LookModule probably binds ClothingRemovedSignal to the command that removes the look layer, so the visual result comes for free.

Another option would be to let callers dispatch -1 themselves when they know the item is selected. That pushes knowledge of the current selection into every view that raises SelectClothingSignal. The command already holds the selection service, so it is the place that knows. The signal keeps carrying a single int, so the existing binding of SelectClothingSignal to this command in LookModule compiles and works as before.

I also add a named constant for the no-selection index rather than repeating a bare -1 in the new helper. I leave GetClothing as it is, since its range check already covers -1.

Here are two examples. The current index is 2 and the signal brings 2. Today Execute returns at once and nothing happens. With the change, the target is -1, the selection becomes -1, and AvailableClothings[2] is removed from the look. The removed, selection-changed and clothings-changed signals fire. Now the current index is -1 and the signal brings -1. Today it returns early, and with the change the target is -1, equal to the current index, so it still returns early. A move from 2 to 5 behaves exactly as before, because the target is 5.

There are edge cases. If the editing look is saved, or is null, a toggle-off still goes through the existing branch that creates an unsaved copy and dispatches EditingLookChangedSignal. That is right, because the look's clothings are about to change. The current index may also lie beyond AvailableClothings, for example after the available list shrinks. Then a repeated request still sets the index to -1, and GetClothing returns null for the old index, so nothing is removed and only the selection and changed signals fire. Any view that re-dispatches the current index on refresh would now clear the selection. That still has to be checked, though such views are probably rare. The header comment and the comment on the early return have to describe the toggle. The example comment should mention that a repeated index behaves like a move to -1.

A test should pin down four things. Dispatching the current index clears the selection to -1 and removes that clothing. It fires ClothingRemovedSignal but not ClothingAddedSignal. Dispatching -1 while nothing is selected fires nothing. An ordinary move between two different indices still removes one clothing and adds the other.

@@ -3,6 +3,8 @@
  * index is updated and announced first. Then the clothing at the old index is removed and the one
  * at the new index is added, each with its own signal, and ClothingsChangedSignal fires last.
  * LookModule binds the added and removed signals to commands that add and remove look layers.
+ * Selecting the index that is already selected acts as a toggle: the selection is cleared and the
+ * clothing at that index is removed, exactly as if no selection had been requested.
  */
 namespace Belterex.Catalog.Core.Looks.Commands
 {
@@ -14,6 +16,8 @@
 
     public class SelectClothingCommand : Command
     {
+        private const int NoSelectionIndex = -1;
+
         [Inject]
         public ClothingAddedSignal ClothingAddedSignal { get; set; }
 
@@ -40,8 +44,12 @@
 
         public override void Execute()
         {
-            // Selecting the current index again returns early, so no signals fire.
-            if (SelectionIndex == ClothingSelectionService.SelectionIndex)
+            // Selecting the current index again deselects it, so the target becomes no selection.
+            var targetIndex = ResolveTargetIndex(SelectionIndex);
+
+            // Only when nothing is selected and nothing is asked for does the target match the
+            // current index; then it returns early, so no signals fire.
+            if (targetIndex == ClothingSelectionService.SelectionIndex)
             {
                 return;
             }
@@ -59,7 +67,7 @@
             // The old index is read before it is overwritten, because the clothing to remove is
             // found through it.
             var previousSelectedIndex = ClothingSelectionService.SelectionIndex;
-            ClothingSelectionService.SelectionIndex = SelectionIndex;
+            ClothingSelectionService.SelectionIndex = targetIndex;
 
             SelectedClothingChangedSignal.Dispatch();
 
@@ -67,6 +75,7 @@
             var previousClothingContext = GetClothing(previousSelectedIndex);
             // Example: moving from index 2 to 5 removes AvailableClothings[2] and adds
             // AvailableClothings[5]. Moving to -1 only removes, and moving from -1 only adds.
+            // Selecting index 2 again while 2 is selected is a move to -1, so it only removes.
             var newClothingContext = GetClothing(ClothingSelectionService.SelectionIndex);
 
             if (previousClothingContext != null)
@@ -90,6 +99,20 @@
         }
 
         /// <summary>
+        /// Turns the requested index into the index to select. Asking again for the index that is
+        /// already selected acts as a toggle and gives no selection; any other index is kept.
+        /// </summary>
+        private int ResolveTargetIndex(int requestedIndex)
+        {
+            if (requestedIndex == ClothingSelectionService.SelectionIndex)
+            {
+                return NoSelectionIndex;
+            }
+
+            return requestedIndex;
+        }
+
+        /// <summary>
         /// Any index outside AvailableClothings, such as -1 for no selection, gives null, so
         /// nothing is removed or added for it.
         /// </summary>
